The schematic drawer knows how to label an antenna: the label builder has an "ANT" case with a length and an optional "2x" prefix. But asking drawDevice for "ANT" draws nothing, because no symbol exists for it. The dipole symbol has the opposite gap: it asks for a "DIP" label, but no such case exists, so its label is always empty. Please add a drawable antenna symbol that fits the existing red antenna/impedance parts. Also give the dipole the same label rules as the antenna, so both antenna parts are drawn and labelled consistently.

Today drawDevice dispatches on a fixed set of type codes, ending with "B" for the balun and "DIP" for the dipole. A code that matches no case falls through the switch silently. Calling it with "ANT" still stores the center, direction, mirror factor and mode, but nothing is drawn. At the same time getBs carries a complete "ANT" case. For bm 1 it gives the name "ANT". For bm 2 it formats val1 in metres and prefixes "2x" when val3 is 20 or more. So the label half of an antenna part exists and the symbol half does not.

The dipole has the reverse problem. drawDip ends by calling getBs("DIP"), and getBs has no "DIP" case, so bs stays at its initial empty string. Whatever bm is, the dipole's label is blank. The ANT rules fit a dipole naturally: a name for bm 1, and a length in metres for bm 2, with "2x" for a doubled element. So I can give "DIP" the same handling by stacking its case label onto "ANT". C# permits two case labels on one section when the first has no statements, and inside the section bm 1 uses tp, so a dipole is named "DIP" and an antenna "ANT". Copying the ANT body under a second case would duplicate the formatting and invite the two to drift apart, so the stacked label is the better choice.

For the symbol I follow drawDip and drawZA, which sit at the right end of the schema as the load. They use a fixed red pen and blue end dots, and they ignore clr and therefore the mode colouring, and their leads run along local y rather than x. A new antenna drawer should look like a member of that family, so it uses a 1-pixel red pen for the feed, a 2-pixel red pen for the radiator, and a blue brush for the terminal dot. The click marker at the origin uses clrClick, and the label is anchored at local (17,12) with the same -5 offsets that drawZA uses for its label.

The shape is a feed line from the terminal at local (0,-40) to the origin, a thick mast from the origin to (0,40), and a V of two arms from (0,20) out to (-15,40) and (15,40). The mast and feed are axis-parallel and can go through transLine like every other stroke in the file.

The arms are the difficulty. transLine sorts x1/x2 and y1/y2 independently so that rectangles get a non-negative width and height. Its own comment admits this is only safe because all segments are axis-parallel. For a slanted segment, sorting one axis but not the other mirrors it. Take drawDevice("ANT",540,80,"E",1,2,g): si is 0 and co is 1, so a local point (dx,dy) maps to (540+dx, 80-dy). For the right arm, transLine(0,20,15,40) first computes (540,60) and (555,40). x is already ordered, y is not, so only y is swapped, and the line comes out as (540,40) to (555,60). That slopes the wrong way. The left arm happens to survive, because both axes are swapped and the segment is merely reversed. So the result depends on which quadrant an arm points into, which is worse than being consistently wrong.

I could relax transLine so it only sorts when both ends differ on both axes, or add a flag. But transLine's ordering guarantee, x2 >= x1 and y2 >= y1, is documented on the x2/y2 fields, and every rectangle in the file depends on it. Changing it risks every existing symbol for the sake of one new one.

Instead I add a small helper, drawSlant. It maps the first end with transPoint, copies x1 and y1 into locals, maps the second end with transPoint again, and draws between them. transPoint never sorts, so the direction of the segment is preserved. The helper reads the shared statics right after each transform, the same way the drawers already do, so it respects the rule that one drawing call finishes before the next begins.

With the helper, the same call gives the right arm from (540,60) to (555,40) and the left arm from (540,60) to (525,40), a symmetric V above the mast point. The feed runs from (540,120) to (540,80) and the mast from (540,80) to (540,40). The blue dot sits at (540,120), the click marker at (540,80), and the label anchor at (557,68), so the text starts at (552,63). Under the present lines the same call leaves the surface untouched.

Rotation and mirroring come for free, because everything goes through the common mapping. For "N" with sf 1, si is 1 and co is 0, so (dx,dy) maps to (x0-dy, y0-dx). The mast then points left, and the arms go from (x0-20,y0) to (x0-40,y0+15) and (x0-40,y0-15): still a symmetric V, because the arm ends differ only in dx. With sf -1 the mast flips to the other side of the feed for any direction, which is what mirroring means for every other symbol here. No sf special case like the one in drawHKo is needed, because no arc squares are involved.

Several comments have to follow the code. The transLine comment currently says all segments drawn here are axis-parallel, as a plain observation. After this change that is a requirement rather than a fact about the file, so I reword it to say that slanted strokes must use drawSlant and why. The header comment describes how drawers map their offsets through transLine or transPoint, so it gains a mention of slanted strokes. The new drawer gets a summary that gives its coordinates, like the other drawers have.

What callers notice: drawDevice with "ANT" now draws a symbol where it drew nothing, and the dipole's label is now built by the ANT rules instead of always being empty. Every existing call with R, C, L, BK, B, KK, RG, ZA and DIP still takes the same path with the same strokes. Only drawDip's label text can differ, and only when getBs would return something for it. drawWire and fillSegment are untouched. An unknown type code still draws nothing.

The edge cases are mostly inherited. An unmapped direction string keeps the previous si and co, exactly as before, and a mode outside the mapped values does not matter, because the antenna ignores clr the same way drawDip does. getBs with a bm other than 1 or 2 still gives an empty string for both codes. DIP has no phase line, since that block belongs to the VM case.

A test should pin down several things. The arm endpoints must be symmetric about the mast for all four directions and both sf values, in particular that the right arm for "E" ends at (x0+15, y0-40) rather than being flipped. getBs("DIP") with bm 1 should give "DIP". With bm 2, val1 10 and val3 25 it should give "2x10m". drawDevice("ANT", ...) must leave the shared x0, y0 and direction state exactly as any other drawer would.

@@ -3,7 +3,8 @@
  * stores the symbol's center, compass direction, mirror factor and drawing mode in static fields,
  * then dispatches on a type code to one private drawer. Each drawer gives its strokes as offsets
  * in a local frame where the leads run along x, and transLine or transPoint rotate and mirror
- * those offsets into screen coordinates left in the shared x1, y1, x2, y2. Label text comes from
+ * those offsets into screen coordinates left in the shared x1, y1, x2, y2; slanted strokes go
+ * through drawSlant, which maps each end with transPoint. Label text comes from
  * getBs, which formats a name or a value from the static label fields, and drawLabel paints it.
  * drawWire and fillSegment work directly in screen coordinates. Because every call writes the same
  * static fields, one drawing call must finish before the next begins.
@@ -149,6 +150,9 @@
                         }
                     }
                     break;
+                // The dipole shares the antenna label rules; bm 1 still names it by tp, so it
+                // reads "DIP" while an antenna reads "ANT".
+                case "DIP":
                 case "ANT":
                     if (bm == 1) { bs = tp; }
                     if (bm == 2)
@@ -186,8 +190,8 @@
             y2 = y0 - (sf * dy2 * co + dx2 * si);
 
             // The swap gives rectangles a non-negative width and height for DrawRectangle and
-            // FillRectangle; all segments drawn here are axis-parallel, so swapping one axis still
-            // yields the same line.
+            // FillRectangle; segments drawn through here must be axis-parallel, because swapping
+            // only one axis of a slanted segment mirrors it. Slanted strokes use drawSlant instead.
             if(x1>x2) { swapX(); }
             if (y1 > y2) { swapY(); }
         }
@@ -199,6 +203,20 @@
         {
             x1 = x0 + (dx1 * co - (sf * dy1) * si);
             y1 = y0 - (sf * dy1 * co + dx1 * si);
+        }
+
+        /// <summary>
+        /// Draws a segment between two local points in any direction. Both ends are mapped with
+        /// transPoint, which does not sort the coordinates, so the slope survives rotation and
+        /// mirroring; x1 and y1 hold the second end afterwards.
+        /// </summary>
+        private static void drawSlant(Graphics g, Pen p, int dx1, int dy1, int dx2, int dy2)
+        {
+            transPoint(dx1, dy1);
+            int xa = x1;
+            int ya = y1;
+            transPoint(dx2, dy2);
+            g.DrawLine(p, xa, ya, x1, y1);
         }
 
         private static void swapX()
@@ -983,6 +1001,43 @@
         }
 
 
+        /// <summary>
+        /// Antenna in fixed red like drawDip: a thin feed line from the terminal at local (0,-40)
+        /// to the origin, a 2-pixel mast from there to (0,40) and a V of two 2-pixel arms from
+        /// (0,20) out to (-15,40) and (15,40), with a blue dot at the feed end.
+        /// </summary>
+        private static void drawAnt(Graphics g)
+        {
+            Pen pg = new Pen(Color.Red, 1);
+            Pen pr = new Pen(Color.Red, 2);
+            SolidBrush sb = new SolidBrush(Color.Blue);
+
+            transLine(0, -40, 0, 0);
+            g.DrawLine(pg, x1, y1, x2, y2);
+
+            transLine(0, 0, 0, 40);
+            g.DrawLine(pr, x1, y1, x2, y2);
+
+            // The arms are slanted, so transLine's sorting would flip one of them.
+            drawSlant(g, pr, 0, 20, -15, 40);
+            drawSlant(g, pr, 0, 20, 15, 40);
+
+            transPoint(0, -40);
+            g.FillRectangle(sb, x1 - 1, y1 - 1, 3, 3);
+
+            sb.Dispose();
+            sb = new SolidBrush(clrClick);
+            transPoint(0, 0);
+            g.FillRectangle(sb, x1 - 1, y1 - 1, 3, 3);
+
+            transPoint(17, 12);
+            drawLabel(g, getBs("ANT"), Color.Black, x1 - 5, y1 - 5);
+
+            sb.Dispose();
+            pg.Dispose();
+            pr.Dispose();
+        }
+
         //drawing procedures
         public static void drawDevice(string _tp,int _x0,int _y0,string _dir,int _sf,int _mod,Graphics g)
         {
@@ -1023,6 +1078,7 @@
                 case "VM":  drawVM(g); break;
                 case "B":   drawBalun(g); break;
                 case "DIP": drawDip(g); break;
+                case "ANT": drawAnt(g); break;
             }
         }
 
